The web view popup sizes its top bar, exit button and web page offset from the screen height it finds the first time it ever opens, then keeps those sizes for the rest of the session. If the window is resized or the display resolution changes, the bar and exit button are too small or too large, and the page offset no longer suits the screen, even after closing and reopening the popup. The popup should always match the current screen, including while a page is already showing. Sizes for any given screen should stay as they are on a first opening today.

The popup has two halves that have to agree with each other: the top bar and exit button painted in OnGUI, and the native page placed through SetMargins. Both take their dimensions from the same static integers, which start at design values such as 72 for the bar and 64 for the page offset. Resize multiplies those integers by the screen height divided by DEFAULT_SCREEN_HEIGHT and writes the results back over the design values. From then on the design values are gone from memory.

That overwriting is why s_resized exists. Without it, a second call would scale numbers that are already scaled. With it, the first screen height seen in the process decides the sizes for good. The flag and the sizes are both static, so closing the popup and opening it again does not help, and neither does a fresh instance of the panel.

A concrete case shows the effect. Suppose the popup first opens at 1280 by 720. The scale is 0.75, so the bar becomes 54, the page offset 48, the exit button 37 and its gap 5. If the screen later becomes 2560 by 1440, OnGUI reads the new width, so the bar stretches to 2560 and the button moves to x 2518. The bar is still 54 high and the button still 37 wide, though, which is half the proportion intended for that screen. The page offset stays at 48 as well.

With the sizes derived afresh, the same 1440 height gives a scale of 1.5: a bar of 108, a page offset of 96, an exit button of 75 and a gap of 10, which puts the button at x 2475 and y 10. At 720 the numbers are still 54, 48, 37 and 5, so anyone whose screen never changes sees the layout they see today.

The opposite direction is just as awkward. A first opening at height 960 leaves every size at its design value, because the scale is exactly 1. If the screen then shrinks to 480, a bar of 72 takes up 15 percent of the height instead of the intended 7.5. Derived from the new height, the bar is 36, the page offset 32, the button 25 and the gap 3.

The tempting small fix is to drop the s_resized check and call Resize every time. That is wrong, because the method consumes its own output. At a constant height of 720 the bar would go from 72 to 54 and then to 40 on the next call. The lower limit would slide too, since it is half of whatever the field holds at that moment. The real repair is to separate the design sizes, which must never change, from the computed sizes, which may change whenever the screen does.

So I make the design sizes constants and hold the computed ones in instance fields. A single helper, ScaleSize, applies the existing formula: truncate the scaled value and never go below half of the design size. Because it always starts from a constant, computing the layout twice for the same screen gives the same answer. Instance fields are also a better home than statics here, because the layout belongs to a popup that is being drawn, and nothing is gained by sharing it across instances.

Next is when to recompute. Doing it only in OnIn would cure the reopening case but leave an already open popup wrong, which is the most visible case. I therefore also call UpdateLayout at the top of OnUpdate while the popup is playing. It remembers the width and height it last used and returns at once when both match, so an ordinary frame costs two comparisons. Placing it ahead of the delayed start means that a screen change during the start delay is already accounted for when the page is created.

I could instead compute everything inside OnGUI, which already reads Screen.width on every call while the popup is playing. I decide against that because OnGUI can run several times per frame for different events, and moving the native page from there would tie a plugin call to event handling. Computing the two rectangles once per screen size keeps OnGUI down to drawing and hit testing, and guarantees that the picture of the button and its touch area come from the same numbers.

The page itself needs the new offset as well, otherwise the bar would grow over it or leave a gap below. I put the SetMargins call in one small method used both when the page is created and when the layout changes. It does nothing while there is no web view object, which is normal during the start delay and on a platform whose store is None, where PlayWebView never creates one. The margins are reapplied even when only the width changes; the top value is then the same, but the plugin probably works out the page size from the margins at the time of the call.

One interaction deserves a check on a device. The page can send a message containing "/close", after which the view is hidden while the object still exists. A screen change after that will call SetMargins on a hidden view. I expect this only to move it and not to show it again, since visibility has its own call, but that behaviour lives in the plugin and has to be confirmed. The plugin may also need a moment to settle after a rotation.

The bar is drawn at 72 design units while the page starts at 64, so the page begins a little above the bar's lower edge. That looks deliberate, probably for a shadow in the bar texture, and I leave the relationship as it is. I also carry the home button sizes through the same calculation. OnGUI draws no home button, and adding one is a separate decision, but the sizes should not be the one part still frozen or silently dropped.

Callers should notice nothing in how they use the panel. The agreement popup holds a reference to it and the sport selection hands it an address through SetUrl; neither depends on the sizes, which were private already. The public delay times and DEFAULT_SCREEN_HEIGHT keep their names and values. The comment that lists the starting sizes next to Resize only repeats the numbers, so it gives way to the constants, while the scale examples stay.

A test should pin down three things. First, heights 720, 960 and 1440 give bars of 54, 72 and 108 in whatever order they occur, and returning to 720 gives 54 again. Second, a height below 480 holds at the lower limit, for example 36 for the bar and 25 for the button at height 270. Third, with a page open, a change of size leads to one further SetMargins call with the new top offset, and frames without a change lead to none.

@@ -2,12 +2,13 @@
 
 public class UIPopupPanelWebView : UIPopupPanel
 {
-    static int topBarHeight = 72;
-    static int webViewTopTerm = 64;
-    static int exitBtnHeight = 50;
-    static int exitBtnTerm = 7;
-    static int homeBtnHeight = 50;
-    static int homeBtnTerm = 7;
+    // 기준 높이(DEFAULT_SCREEN_HEIGHT)에서의 원본 크기
+    const int BASE_TOP_BAR_HEIGHT = 72;
+    const int BASE_WEB_VIEW_TOP_TERM = 64;
+    const int BASE_EXIT_BTN_HEIGHT = 50;
+    const int BASE_EXIT_BTN_TERM = 7;
+    const int BASE_HOME_BTN_HEIGHT = 50;
+    const int BASE_HOME_BTN_TERM = 7;
     public static float startDelayTime = 0.25f;
     public static float stopDelayTime = 0.5f;
 
@@ -20,6 +21,20 @@
     bool m_isPlayPopup;
     bool m_isPlayWebView;
 
+    // 마지막으로 레이아웃을 계산한 화면 크기
+    int m_layoutScreenWidth;
+    int m_layoutScreenHeight;
+
+    // 현재 화면 크기에 맞춰 계산된 레이아웃
+    int m_topBarHeight;
+    int m_webViewTopTerm;
+    int m_exitBtnHeight;
+    int m_exitBtnTerm;
+    int m_homeBtnHeight;
+    int m_homeBtnTerm;
+    Rect m_topBarRect;
+    Rect m_exitBtnRect;
+
     public GUIStyle exitGuiStyle = new GUIStyle();
     public GUIStyle homeGuiStyle = new GUIStyle();
     public Texture2D texTopbar;
@@ -36,12 +51,9 @@
             return;
         }
 
-        int screenWidth = Screen.width;
-        int screenHeight = Screen.height;
-
-        GUI.DrawTexture(new Rect(0f, 0f, screenWidth, topBarHeight), texTopbar);
-
-        if (GUI.Button(new Rect(screenWidth - exitBtnHeight - exitBtnTerm, exitBtnTerm, exitBtnHeight, exitBtnHeight), string.Empty, exitGuiStyle))
+        GUI.DrawTexture(m_topBarRect, texTopbar);
+
+        if (GUI.Button(m_exitBtnRect, string.Empty, exitGuiStyle))
         {
             AudioManager.Instance.PlayAudioClip(audioCancel);
             Stop();
@@ -50,6 +62,12 @@
 
     protected override void OnUpdate()
     {
+        // 팝업이 열려 있는 동안 화면 크기 변경을 반영
+        if (IsPlaying == true)
+        {
+            UpdateLayout();
+        }
+
         if (m_isPlayPopup == true && m_isPlayWebView == false)
         {
             if (m_playTime + startDelayTime < TimeHelper.time)
@@ -68,42 +86,56 @@
     {
         if (isFirstCall)
         {
-            Resize();
+            UpdateLayout();
             Play();
         }
     }
 
     public const float DEFAULT_SCREEN_HEIGHT = 960f;        // UI에서 설정한 기준 높이
 
-    static bool s_resized = false;
-    // 원본
-    // exitBtnHeight = 50
-    // exitBtnTerm = 7
-    // homeBtnHeight = 50
-    // homeBtnTerm = 7
-    // topBarHeight = 72
-    // webViewTopTerm = 64
+    // 화면 크기가 바뀐 경우에만 레이아웃을 다시 계산
+    // 화면 높이별 배율 예시
     // 720p c : 0.75
     // 540p c : 0.5625 / 2
     // 270p c : 0.28125 / 4
-    void Resize()
-    {
-        if (s_resized == true)
-        {
-            return;
-        }
-
+    void UpdateLayout()
+    {
+        int screenWidth = Screen.width;
         int screenHeight = Screen.height;
-        float scale = screenHeight / DEFAULT_SCREEN_HEIGHT;
-
-        topBarHeight = Mathf.Max((int)(topBarHeight * scale), topBarHeight / 2);
-        webViewTopTerm = Mathf.Max((int)(webViewTopTerm * scale), webViewTopTerm / 2);
-        exitBtnHeight = Mathf.Max((int)(exitBtnHeight * scale), exitBtnHeight / 2);
-        exitBtnTerm = Mathf.Max((int)(exitBtnTerm * scale), exitBtnTerm / 2);
-        homeBtnHeight = Mathf.Max((int)(homeBtnHeight * scale), homeBtnHeight / 2);
-        homeBtnTerm = Mathf.Max((int)(homeBtnTerm * scale), homeBtnTerm / 2);
-
-        s_resized = true;
+
+        if (m_layoutScreenWidth == screenWidth && m_layoutScreenHeight == screenHeight)
+        {
+            return;
+        }
+
+        m_layoutScreenWidth = screenWidth;
+        m_layoutScreenHeight = screenHeight;
+
+        CalculateSizes(screenHeight / DEFAULT_SCREEN_HEIGHT);
+        CalculateRects(screenWidth);
+        ApplyWebViewMargins();
+    }
+
+    void CalculateSizes(float scale)
+    {
+        m_topBarHeight = ScaleSize(BASE_TOP_BAR_HEIGHT, scale);
+        m_webViewTopTerm = ScaleSize(BASE_WEB_VIEW_TOP_TERM, scale);
+        m_exitBtnHeight = ScaleSize(BASE_EXIT_BTN_HEIGHT, scale);
+        m_exitBtnTerm = ScaleSize(BASE_EXIT_BTN_TERM, scale);
+        m_homeBtnHeight = ScaleSize(BASE_HOME_BTN_HEIGHT, scale);
+        m_homeBtnTerm = ScaleSize(BASE_HOME_BTN_TERM, scale);
+    }
+
+    void CalculateRects(int screenWidth)
+    {
+        m_topBarRect = new Rect(0f, 0f, screenWidth, m_topBarHeight);
+        m_exitBtnRect = new Rect(screenWidth - m_exitBtnHeight - m_exitBtnTerm, m_exitBtnTerm, m_exitBtnHeight, m_exitBtnHeight);
+    }
+
+    // 원본 크기의 절반보다 작아지지 않도록 제한
+    static int ScaleSize(int baseSize, float scale)
+    {
+        return Mathf.Max((int)(baseSize * scale), baseSize / 2);
     }
 
     void Play()
@@ -111,6 +143,17 @@
         m_isPlayPopup = true;
         m_isPlayWebView = false;
         m_playTime = TimeHelper.time;
+    }
+
+    // 웹뷰가 생성된 상태라면 현재 레이아웃의 여백을 적용
+    void ApplyWebViewMargins()
+    {
+        if (null == webViewObject)
+        {
+            return;
+        }
+
+        webViewObject.SetMargins(0, m_webViewTopTerm, 0, 0);
     }
 
     // 딜레이 후 웹뷰 screen 설정
@@ -129,7 +172,7 @@
                     }
                 });
 
-            webViewObject.SetMargins(0, webViewTopTerm, 0, 0);
+            ApplyWebViewMargins();
             webViewObject.SetVisibility(true);
 
 #if !UNITY_WEBPLAYER
